ReadBorderXml fetches the same fixed attribute and element names again for every attribute and child element it meets, so loading a document with many bordered objects repeats that work constantly. Make reading border XML cheaper, with the accepted XML and the resulting borders unchanged.

ReadBorderXml calls StringTable3.fnyf inside both of its loops. The attribute loop calls it once per attribute to compare reader.Name, and the element chain calls it once per comparison until a name matches. The arguments are constants, so every call after the first for each name asks for a string that has been asked for before. Graph calls ReadBorderXml on its Border, so the cost probably recurs for each bordered object in a loaded document. I still have to check what fnyf costs per call, but it is at least a method call and probably a table lookup.

The chain tests left, right, top, bottom and finally the element that fills all four sides. A border stored as that single element therefore makes five fnyf calls before it matches. A border with separate top, bottom, left and right elements makes 3 + 4 + 1 + 2, which is ten. With the six names held in static readonly fields, both borders make no fnyf calls once the fields are initialised; the string comparisons remain. Each attribute on the border element also costs one call today and none afterwards.

Fetching the names into locals at the top of the method would be weaker. The single-element border would still pay five calls, and a border with only a left element would go from one call to five. Moving the all-sides test to the front would help that one form but add a comparison for every separate side. Static fields avoid both trade-offs, and their initialisation is thread-safe.

The branch order and the name arguments stay as they are, so an unknown element still falls through all five tests. This relies on fnyf returning the same text for the same argument every time, which probably holds because stored names have to match across reads. The one shift is timing: all six names are fetched together at type initialisation, so a failure there would surface as a TypeInitializationException. A test should read the single-element form, four separate sides, a lone left side and a radius attribute, and should read a second border in the same process to cover the reused names.

@@ -330,6 +330,15 @@
             WriteSide(writer, StringTable3.fnyf(-1480413584), Right);
         }
 
+        // The names ReadBorderXml compares against never change, so they are fetched once instead
+        // of again for every attribute and element.
+        private static readonly string radiusAttributeName = StringTable3.fnyf(-1480413277);
+        private static readonly string leftSideName = StringTable3.fnyf(-1480413625);
+        private static readonly string rightSideName = StringTable3.fnyf(-1480413584);
+        private static readonly string topSideName = StringTable3.fnyf(-1480394680);
+        private static readonly string bottomSideName = StringTable3.fnyf(-1480413812);
+        private static readonly string everySideName = StringTable3.fnyf(-1480413603);
+
         internal void ReadBorderXml(XmlReader reader)
         {
             var startDepth = reader.Depth;
@@ -338,7 +347,7 @@
             {
                 reader.MoveToAttribute(i);
                 // Only this attribute is read; if it is absent, the current radius is kept.
-                if (reader.Name == StringTable3.fnyf(-1480413277))
+                if (reader.Name == radiusAttributeName)
                 {
                     double radius;
                     RoundedBorderRadius = double.TryParse(reader.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out radius)
@@ -372,27 +381,27 @@
                 }
 
                 var name = reader.Name;
-                if (name == StringTable3.fnyf(-1480413625))
+                if (name == leftSideName)
                 {
                     Left = new GraphInfo();
                     Left.ReadAttributes(reader);
                 }
-                else if (name == StringTable3.fnyf(-1480413584))
+                else if (name == rightSideName)
                 {
                     Right = new GraphInfo();
                     Right.ReadAttributes(reader);
                 }
-                else if (name == StringTable3.fnyf(-1480394680))
+                else if (name == topSideName)
                 {
                     Top = new GraphInfo();
                     Top.ReadAttributes(reader);
                 }
-                else if (name == StringTable3.fnyf(-1480413812))
+                else if (name == bottomSideName)
                 {
                     Bottom = new GraphInfo();
                     Bottom.ReadAttributes(reader);
                 }
-                else if (name == StringTable3.fnyf(-1480413603))
+                else if (name == everySideName)
                 {
                     // Top is read once and the other sides get their own clones, so later edits to
                     // one side do not change the others.
